On the home screen, choosing an order while a search is active can bring up the wrong first-run onboarding. An administrator whose search matches nothing is shown the collaborator onboarding after re-sorting, although the account has projects. A list update that arrives during a search misjudges the account in the same way. Onboarding should always reflect all the projects and organizations of the account. Searching and re-ordering should change only which projects are listed and in what order, working from what the screen has already loaded. Choosing an order before anything has loaded should only be remembered.

The home list has one routine, SetProjects, that does two different jobs. It filters, orders and wraps the projects for display, and then it decides whether owner or collaborator onboarding should show. The trouble is that its first step overwrites its own projects parameter with the result of FilterBySearchPatterns. By the time the onboarding flags are computed, the full list is gone and only the matching projects remain.

The isSearching parameter is meant to cover for that: when it is true, the flags are left alone. But it defaults to false, so the protection only works when a caller remembers to say that a search is active. The filter path does so. The five order commands do not, even though FilterText may well be set when they run. UpdateProjectsList has the same default, so any load that does not come from typing, probably a pull-to-refresh or a sync notification, judges the account by whatever happens to match the search.

The order commands make this worse through what they pass in. They rebuild the inputs from the view models on screen: the shown projects, and the distinct organizations of those shown projects. If the search matches nothing, both sequences are empty. The routine then concludes not only that there are no projects but also that the user manages no organization.

Take a user who is a Manager of one organization with two projects, Tower, which is real, and Sample, whose IsDemo is true. With no search, hasOnlyDemoProjects is false and both flags are false. Now the user types text that matches neither and picks the order by code. Today the organizations sequence is empty, so isAdminOnAnyOrganization is false, projects.None() is true, and ShowCollaboratorOnboarding becomes true. An administrator with a real project is greeted as a collaborator with none. With the two jobs separated, the command only rebuilds the empty result list and both flags remain false.

The second case is subtler. The same user searches for text that matches only Sample, and a load arrives that leaves isSearching at its default. Today the filtered list holds one demo project, so hasOnlyDemoProjects is true, the organizations come from the service so the admin test is also true, and ShowOwnerOnboarding turns on. When the flags are computed from the two loaded projects instead, hasOnlyDemoProjects is false because Tower is not a demo, and the flag stays off.

One cheap answer would be to have the order commands pass a flag derived from FilterText, and to do likewise in every load. I don't like it: it keeps the rule that each caller must describe the state of the screen, and it leaves the flags stale for as long as a search is active, even if a load brings in the account's first real project. Reading FilterText inside SetProjects would remove the burden on callers but keep the staleness. The real cause is that the unfiltered data is thrown away, so I want to keep it.

So UpdateProjectsList stores the projects and organizations it has just read in two fields, and then runs two separate steps. ShowLoadedProjects rebuilds the visible list from those fields with the current FilterText and SelectedOrderedBy. UpdateOnboarding takes the complete lists and sets the two flags by the same rules as now. With that, isSearching has no purpose left, and it can go from all three private methods that carry it.

I call UpdateOnboarding only after a load, not from the filter or the order commands. Those two don't change what the account contains, so they have nothing to say about onboarding. It also matters that both onboarding properties have public setters: if a view ever turns one off itself, re-sorting should not silently turn it on again. Within a load I keep the present sequence, with the list assigned first and the flags after it.

The state before the first load needs care. An order command at that moment sees Projects as null, turns it into an empty sequence, assigns an empty list and switches on the collaborator onboarding. The field for loaded projects is therefore nullable, and ShowLoadedProjects returns at once while it is null. The chosen order is still recorded in SelectedOrderedBy, and the load applies it when it finishes. A loaded but empty account is a different thing, an empty list rather than null, and goes through the normal path.

Typing in the search field before that first load currently starts a load of its own, and I keep that: Filter falls back to UpdateProjectsList when nothing has been loaded. Once data is there, it only goes through the dispatcher to rebuild the list on the main thread. That is a noticeable difference, since each keystroke no longer reads projects and organizations again. Newer local data appears with the next load instead, which I think is the right boundary, because a search shouldn't double as a refresh.

Working from the loaded organizations also removes a fragile spot in re-sorting. A project whose organization is missing from the list is wrapped with a null organization. If the view model exposes that value unchanged, as it probably does, Distinct keeps the null and the lookup by Id dereferences it. The list read from the service has no reason to contain such an entry, so the project simply gets the null name that the ordering comment already describes, and sorts first.

The five order properties differ only in the enum value they set, so they can share one small factory, CreateOrderCommand. I leave their declared type as object and keep building a new command on each read, so bindings get the same kind of thing as before. The ordering switch itself is sound, tie-breaking included, and stays as it is; only where its projects and organizations come from changes. The old view models are still destroyed after the new list has been assigned.

For callers, Projects is still filled by the initial load with no filter set, which is what the existing test that waits for a non-empty list and opens its first project relies on. A few comments do become false: the overview at the top of the file, the summary of OrderedBy, the note in the FilterText setter and the summary of OrderByNameCommand. Each has to describe the split between loading and showing.

Tests should pin the two cases above with a manager, one real project and one demo: re-sort under a search without matches, and reload under a search that matches only the demo, with both flags false each time. A third should run an order command before any load and check that Projects is still null and that the order is applied once the data arrives. A fourth should clear the search after re-sorting and expect every project back in the chosen order. It is also worth checking that an account with no projects still gets the onboarding its role calls for when it loads with a search text already set.

@@ -4,10 +4,10 @@
  * awaiting it. Setup applies migrations (only after a new login), checks biometric prompting,
  * loads the projects and processes a launch notification. On first appearance, the view waits on
  * the shared migration semaphore before it checks device integrity and registers for push
- * notifications. Every list update goes through UpdateProjectsList, which loads projects and
- * organizations together and hands them to SetProjects on the main thread, where they are
- * filtered, sorted, wrapped in ProjectViewModel instances and used to decide which onboarding to
- * show.
+ * notifications. UpdateProjectsList loads projects and organizations together, keeps them, and
+ * decides from the complete lists which onboarding to show. ShowLoadedProjects filters and sorts
+ * the kept projects and wraps them in ProjectViewModel instances; filter and order changes need
+ * only that step.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +73,7 @@
 		}
 
 		/// <summary>
-		/// Sort keys for SetProjects. Name is the default value of the backing field, so a new
+		/// Sort keys for ShowLoadedProjects. Name is the default value of the backing field, so a new
 		/// instance sorts by name until an order command changes it.
 		/// </summary>
 		public enum OrderedBy
@@ -420,7 +420,7 @@
 			}
 		}
 
-		private async Task UpdateProjectsList(bool isSearching = false)
+		private async Task UpdateProjectsList()
 		{
 			var getProjectsTask = _projectService.GetActiveProjects();
 			var getOrganizationsTask = _organizationService.GetOrganizations();
@@ -433,17 +433,30 @@
 			{
 				// Both tasks have already completed here, so these awaits only unwrap results.
 				// Safe on each guards the null case.
-				var projects = (await getProjectsTask).Safe();
-				var organizations = (await getOrganizationsTask);
-				SetProjects(projects, organizations.Safe(), isSearching);
+				var projects = (await getProjectsTask).Safe().ToList();
+				var organizations = (await getOrganizationsTask).Safe().ToList();
+				_loadedProjects = projects;
+				_loadedOrganizations = organizations;
+
+				ShowLoadedProjects();
+				UpdateOnboarding(projects, organizations);
 			});
 		}
 
-		private void SetProjects(IEnumerable<Project> projects, IEnumerable<Organization> organizations, bool isSearching = false)
-		{
+		/// <summary>
+		/// Rebuilds Projects from the last loaded data with the current filter and order. Must run
+		/// on the main thread. Does nothing until a first load has finished, because that load
+		/// applies the current filter and order itself.
+		/// </summary>
+		private void ShowLoadedProjects()
+		{
+			if (_loadedProjects == null)
+				return;
+
+			var organizations = _loadedOrganizations;
 			// Filtering comes before sorting, so every ordering below applies only to projects
 			// that match FilterText.
-			projects = projects.FilterBySearchPatterns(FilterText);
+			IEnumerable<Project> projects = _loadedProjects.FilterBySearchPatterns(FilterText);
 
 			IOrderedEnumerable<Project> orderedProjects;
 			switch (SelectedOrderedBy)
@@ -477,19 +490,22 @@
 				.Select(project => new ProjectViewModel(project, organizations.SingleOrDefault(x => x.Id == project.OrganizationId), _projectSyncService, _globalSyncService))
 				.ToList();
 			previousProjects?.ForEach(p => p?.ViewDestroy(true));
-
-			// Onboarding flags are left alone while searching, because an empty search result
-			// would otherwise look like an account with no projects.
-			if (!isSearching)
-			{
-				bool isAdminOnAnyOrganization = organizations.Any(x => x.OrganizationRole >= OrganizationRole.Manager);
-				// Owner onboarding shows for an admin whose projects are all demos or who has none
-				// at all. Collaborator onboarding shows only for a non-admin with no projects. An
-				// admin with one real project sees neither.
-				bool hasOnlyDemoProjects = projects.None() || projects.All(p => p.IsDemo);
-				ShowOwnerOnboarding = hasOnlyDemoProjects && isAdminOnAnyOrganization;
-				ShowCollaboratorOnboarding = projects.None() && !isAdminOnAnyOrganization;
-			}
+		}
+
+		/// <summary>
+		/// Sets the onboarding flags after a load. Expects the complete lists, never the filtered
+		/// ones, because an empty search result would otherwise look like an account with no
+		/// projects.
+		/// </summary>
+		private void UpdateOnboarding(List<Project> projects, List<Organization> organizations)
+		{
+			bool isAdminOnAnyOrganization = organizations.Any(x => x.OrganizationRole >= OrganizationRole.Manager);
+			// Owner onboarding shows for an admin whose projects are all demos or who has none
+			// at all. Collaborator onboarding shows only for a non-admin with no projects. An
+			// admin with one real project sees neither.
+			bool hasOnlyDemoProjects = projects.None() || projects.All(p => p.IsDemo);
+			ShowOwnerOnboarding = hasOnlyDemoProjects && isAdminOnAnyOrganization;
+			ShowCollaboratorOnboarding = projects.None() && !isAdminOnAnyOrganization;
 		}
 
 		public List<ProjectViewModel>? Projects
@@ -514,6 +530,10 @@
 		}
 
 		private List<ProjectViewModel>? _projects;
+		// Complete, unfiltered result of the last load. The projects are null until a first load
+		// has finished, which tells "not loaded yet" from "no projects".
+		private List<Project>? _loadedProjects;
+		private List<Organization> _loadedOrganizations = new List<Organization>();
 		private OrderedBy _orderedBy;
 		private string? _filterText;
 
@@ -523,97 +543,58 @@
 			set
 			{
 				SetProperty(ref _filterText, value);
-				// Every change reloads the list. A non-empty value counts as searching, so the
-				// onboarding flags are kept until the text is cleared.
-				Filter(!String.IsNullOrEmpty(value)).FireAndForget();
-			}
-		}
-
-		private async Task Filter(bool isSearching)
-		{
-			await UpdateProjectsList(isSearching);
+				// Every change filters the loaded projects again. The onboarding flags do not
+				// depend on the text, so they are not touched.
+				Filter().FireAndForget();
+			}
+		}
+
+		private async Task Filter()
+		{
+			// Text entered before the first load has finished starts a load, which applies it.
+			if (_loadedProjects == null)
+			{
+				await UpdateProjectsList();
+				return;
+			}
+
+			await Dispatcher.ExecuteOnMainThreadAsync(() => ShowLoadedProjects());
+		}
+
+		private MvxCommand<ProjectViewModel> CreateOrderCommand(OrderedBy order)
+		{
+			return new MvxCommand<ProjectViewModel>(project =>
+			{
+				SelectedOrderedBy = order;
+
+				ShowLoadedProjects();
+			});
 		}
 
 		/// <summary>
 		/// A new command is built on every read, and its project parameter is ignored. It re-sorts
-		/// the projects already shown rather than reloading them, so the current filter stays in
-		/// effect. Organizations come only from the shown view models, deduplicated with Distinct
-		/// before SetProjects looks them up by Id.
-		/// </summary>
-		public object OrderByNameCommand
-		{
-			get
-			{
-				return new MvxCommand<ProjectViewModel>(project =>
-				{
-					SelectedOrderedBy = OrderedBy.Name;
-
-					SetProjects(Projects.Safe().Select(p => p.Project), Projects.Safe().Select(p => p.Organization).Distinct());
-				});
-			}
-		}
+		/// the projects already loaded rather than reloading them, and the current filter stays in
+		/// effect. Before the first load, it only records the order for that load to apply.
+		/// </summary>
+		public object OrderByNameCommand => CreateOrderCommand(OrderedBy.Name);
 		/// <summary>
 		/// Same re-sort as OrderByNameCommand, keyed on project code with name as the tiebreaker.
 		/// </summary>
-		public object OrderByCodeCommand
-		{
-			get
-			{
-				return new MvxCommand<ProjectViewModel>(project =>
-				{
-					SelectedOrderedBy = OrderedBy.Code;
-
-					SetProjects(Projects.Safe().Select(p => p.Project), Projects.Safe().Select(p => p.Organization).Distinct());
-				});
-			}
-		}
+		public object OrderByCodeCommand => CreateOrderCommand(OrderedBy.Code);
 		/// <summary>
 		/// Same re-sort, with higher roles listed first.
 		/// </summary>
-		public object OrderByRoleCommand
-		{
-			get
-			{
-				return new MvxCommand<ProjectViewModel>(project =>
-				{
-					SelectedOrderedBy = OrderedBy.Role;
-
-					SetProjects(Projects.Safe().Select(p => p.Project), Projects.Safe().Select(p => p.Organization).Distinct());
-				});
-			}
-		}
+		public object OrderByRoleCommand => CreateOrderCommand(OrderedBy.Role);
 
 		/// <summary>
 		/// Same re-sort, grouping projects by organization name.
 		/// </summary>
-		public object OrderByOrganizationCommand
-		{
-			get
-			{
-				return new MvxCommand<ProjectViewModel>(project =>
-				{
-					SelectedOrderedBy = OrderedBy.Organization;
-
-					SetProjects(Projects.Safe().Select(p => p.Project), Projects.Safe().Select(p => p.Organization).Distinct());
-				});
-			}
-		}
+		public object OrderByOrganizationCommand => CreateOrderCommand(OrderedBy.Organization);
 
 		/// <summary>
 		/// Same re-sort, with the most recently modified projects first.
 		/// </summary>
-		public object OrderByLastUpdateCommand
-		{
-			get
-			{
-				return new MvxCommand<ProjectViewModel>(project =>
-				{
-					SelectedOrderedBy = OrderedBy.LastUpdate;
-
-					SetProjects(Projects.Safe().Select(p => p.Project), Projects.Safe().Select(p => p.Organization).Distinct());
-				});
-			}
-		}
+		public object OrderByLastUpdateCommand => CreateOrderCommand(OrderedBy.LastUpdate);
 
 		private ICommand? _projectSelected;
 		public ICommand ProjectSelected => _projectSelected ??= new MvxAsyncCommand<ProjectViewModel>(async p =>
